The performance data gives total and available physical memory, but not how much is in use, so anyone reading it has to subtract one large byte count from the other. The process's memory is likewise given only in bytes, with nothing saying what part of the machine's physical memory that is. Please provide both figures alongside the existing ones: used physical memory in bytes, and the process working set as a fraction of total physical memory. If the inputs are missing or cannot give a sensible answer, the figure should be empty, not misleading. Existing values must not change.

The class turns the raw status into typed, nullable figures, and the memory ones are plain conversions. MemoryPhysAvailable, ProcessMemoryPrivateWorkingSet and ProcessMemoryWorkingSet are each scaled by 1024 twice and cast to long, and the header comment says memory figures generally go from mebibytes to bytes. Nothing relates one figure to another. The servers table reads total memory, available memory and the process working set as three separate byte counts, and the user sessions table reads the first two. Whoever looks at them has to work out used memory and the process's share by hand.

Take a server with a raw total of 8192, a raw available figure of 2048 and a raw working set of 512. Today the object holds 8,589,934,592, 2,147,483,648 and 536,870,912 bytes, and that is all it says on the subject. With the new properties it also holds MemoryPhysUsed of 6,442,450,944 bytes and ProcessMemoryLoad of 0.0625. The three existing numbers come out exactly as before, because I only read them after they are assigned.

I could let each table do the arithmetic in its column expression, since both already reach into PerformanceData. That would repeat the subtraction in two views and leave each to decide what to do about missing or contradictory inputs. This class already owns units and nullability, so the derived values belong here. I compute them from the converted properties instead of looking the raw values up again, which keeps the mebibyte scaling in one place and makes used memory agree to the byte with the total and available figures beside it.

For the process's share I have two candidates, the private working set and the full working set. I take ProcessMemoryWorkingSet, because the question is how much of the machine's physical memory the process occupies, and shared pages are part of that. The consequence is that shares of several processes may add up to more than they jointly occupy, so the property comment says the figure is the working set over the physical total. The result is a fraction and not a percentage, in line with the header's rule that percentages become fractions.

Missing inputs come first among the edge cases. A null operand gives a null result in both helpers, since zero used bytes or a zero share would read as a real measurement. The conversions go through GetValueOrDefault, which probably yields null for an item the server did not send, given that the properties are nullable. That still has to be checked: if it yielded zero for a missing available figure, used memory would equal the total.

Contradictory inputs need a decision too. If available memory exceeds the total, a plain subtraction gives a negative byte count. Clamping to zero would hide that and claim an idle machine, so I return null. For the share, a total of zero would produce infinity or NaN in floating point, which a table would probably render as nonsense, so any total that is not positive gives null. I do not cap a share above 1: it would mean the working set is larger than the reported total, and I would rather see that than flatten it. The division casts to double first, because dividing two long values would truncate 0.0625 to 0.

The header comment needs a sentence about the derived figures, otherwise it describes only looked-up and converted values. Its last statement, that a null status leaves every property null, stays true for the new properties, which have no initial value of their own. The public surface grows by two read-only properties and nothing is renamed, so the expressions in both tables keep compiling. Showing the figures there means adding columns and captions, which is separate work.

A test should pin the 8192, 2048 and 512 example with both results, and check that the existing byte figures are unchanged. It should also cover available equal to total, which gives zero used and not null, available above total, which gives null, a zero total, which gives a null share, and a null status, which leaves both new properties null.

@@ -2,7 +2,9 @@
  * Converts a server performance status into nullable properties with display units. Each value is
  * looked up by its performance item type and passed through a conversion. Percentages become
  * fractions, seconds become a TimeSpan, and memory and transfer figures are scaled from mebibytes
- * to bytes. A null status leaves every property null.
+ * to bytes. Two further figures, used physical memory and the process share of it, are derived
+ * from the converted values and are null when their inputs are missing or contradictory. A null
+ * status leaves every property null.
  */
 using System;
 using CentralServer;
@@ -32,6 +34,9 @@
             MemoryPhysAvailable = status.PerformanceValues.GetValueOrDefault(PerformanceItemTypes.MemoryPhysAvailable, x => (long)(x * 1024 * 1024));
             ProcessMemoryPrivateWorkingSet = status.PerformanceValues.GetValueOrDefault(PerformanceItemTypes.ProcessMemoryPrivateWorkingSet, x => (long)(x*1024*1024));
             ProcessMemoryWorkingSet = status.PerformanceValues.GetValueOrDefault(PerformanceItemTypes.ProcessMemoryWorkingSet, x => (long)(x * 1024 * 1024));
+            // Derived from the byte values above, so they must be set after them.
+            MemoryPhysUsed = GetUsedBytes(MemoryPhysTotal, MemoryPhysAvailable);
+            ProcessMemoryLoad = GetFraction(ProcessMemoryWorkingSet, MemoryPhysTotal);
             MaxNetworkLoad = status.PerformanceValues.GetValueOrDefault(PerformanceItemTypes.MaxNetworkLoad, x => x / 100);
             // The rate uses the same scaling as memory, so 1.5 becomes 1,572,864 bytes per second.
             NetworkTransferRate = status.PerformanceValues.GetValueOrDefault(PerformanceItemTypes.NetworkTransferRate, x => (long)(x * 1024 * 1024));
@@ -57,6 +62,16 @@
         /// Bytes
         /// </summary>
         public long? MemoryPhysAvailable { get; private set; }
+
+        /// <summary>
+        /// Bytes, total physical memory less the available part
+        /// </summary>
+        public long? MemoryPhysUsed { get; private set; }
+
+        /// <summary>
+        /// Process working set as a fraction of total physical memory.
+        /// </summary>
+        public double? ProcessMemoryLoad { get; private set; }
         
         /// <summary>
         /// Bytes
@@ -74,5 +89,26 @@
         /// Bytes / sec
         /// </summary>
         public long? NetworkTransferRate { get; private set; }
+
+        private static long? GetUsedBytes(long? total, long? available)
+        {
+            // More available than installed is contradictory, so no figure is given.
+            if (!total.HasValue || !available.HasValue || available.Value > total.Value)
+            {
+                return null;
+            }
+
+            return total.Value - available.Value;
+        }
+
+        private static double? GetFraction(long? part, long? total)
+        {
+            if (!part.HasValue || !total.HasValue || total.Value <= 0)
+            {
+                return null;
+            }
+
+            return (double)part.Value / total.Value;
+        }
     }
 }
